Moving through the item-quantity list month by month is awkward. The only way to change the period is to open the combo and find the neighbouring entry by hand, and the create button currently sits on top of part of that combo. We want to step to the previous or next period with one click. A step should stay with the same kind of period, so a month leads to a month and not to a quarter. It should have the same effect as choosing that entry in the combo, and be unavailable when the list has no such neighbour. The create button must no longer cover the combo.

Today the period changes in one place, cmbPeriod_ComboChange. It casts the selected item to ReportPeriod, writes its start and end into the two date boxes, stores them in dateStart and dateEnd, pushes them into oPr_Item_QuantityDrd and reloads. That sequence is right, but it can only be reached by picking an entry in the combo. A user who works through consecutive months has to open the list and find the neighbour every time, although the form already knows which period it is showing.

The strip itself gets in the way too. The combo starts at x 2 and is 440 wide, so it runs to 442 at the same height as the create button. The button starts at x 240 and is 130 wide, so it covers the stretch from 240 to 370. Any control I add for stepping belongs right beside the combo, which means this layout has to be sorted out as part of the same work.

The obvious way to step is to move SelectedIndex by one. I don't trust that. The combo holds whatever the report period list returns, and such a list probably mixes months with quarters and years, in an order this form does not control. Index plus one from March could be a quarter, or could go backwards in time if the list runs newest first. The dates are the only dependable ordering I have, so the neighbour should be found from them.

A next period is therefore one whose start falls exactly one day after dateEnd, and a previous one is one whose end falls exactly one day before dateStart. Both comparisons use the Date part, so a period end stored as 23:59:59 still touches the following midnight. I subtract the two dates and test for a difference of 1 instead of calling AddDays on the current bound. If the list has an open-ended entry starting at DateTime.MinValue, AddDays(-1) would throw, while the subtraction is harmless.

Touching is not enough, because April and the second quarter both begin the day after March ends. The second condition compares lengths, measured as days between start and end, and accepts a difference of at most 3. That number comes from the calendar: a 28-day February beside a 31-day month is the widest gap between two adjacent months, quarters differ by no more than 2, and years by 1. A month and a quarter are about 60 days apart, so they can never be confused.

Take 1 March to 31 March 2023 as the current period, which measures 30. With the present code the user has to open the combo and pick April. With the new code the next button tests 1 April to 30 April, finds a day gap of 1 and a length of 29, and accepts it, since the lengths differ by 1. The second quarter also has a day gap of 1, but its length is 90, which is 60 away, so it is rejected wherever it stands in the list.

Going back from the same March, 1 February to 28 February measures 27. The difference is exactly 3, which is why the comparison has to be less than or equal. If February is not in the list, FindAdjacentPeriod returns -1, the previous button is disabled, and the click handler would return without doing anything even if it ran.

I considered letting a step fall back to a touching period of another length when no similar one exists. It would make the buttons available more often, but going from the year 2023 into January 2024 silently changes the kind of period on screen, and the create button then acts on that smaller period. Disabling the button is more honest, and the combo is still there for a deliberate switch.

For the effect of a step I want exactly what the combo does, so the body of the combo handler moves into ApplyPeriod and the handler just calls it with the selected item. The step handler sets SelectedIndex, which keeps the combo text in line with the grid and should normally raise the same change event. That covers the ordinary case without a second copy of the date assignments.

There is one case where the event cannot be relied on. The form can be opened with dates that match no entry, and then the combo probably still rests on some other item. If the neighbour happens to be that very item, setting the same index changes nothing and raises nothing. So after setting the index I compare dateStart and dateEnd with the wanted period and call ApplyPeriod directly if they still differ. When the event has fired, the fields already match and there is no second reload.

Failure during the reload needs a little care with order. ApplyPeriod sets the boxes, the fields and the button states before it touches the data object. If LoadData throws a GARRERIAException inside the combo handler, that handler reports it as now, and the step handler then sees matching dates and does not try again. The direct call sits inside its own catch of the same exception type. In either path the buttons reflect the dates on display.

The button states also have to be right when the form opens, before anybody touches the combo. BindCombobox therefore refreshes them after filling the two date boxes. The create handler still reads its start and end from those boxes, so after a step it creates rows for the period just stepped to. Two comments name the combo handler as the place where the period or the boxes change, and both need to name ApplyPeriod instead, while the layout summary should mention the new buttons.

For the layout I shrink the combo to 380, which ends it at 382, and put two 26-wide buttons at 386 and 416. The group then ends at 442, the same right edge the combo has today. The create button moves to x 450, so nothing on that row overlaps. The labels are plain "<" and ">", which need no image or translation. Tab positions 3 and 4 place them after the combo and before the create button at 48.

A test should pin down the choice of neighbour: March to April with the second quarter listed first, March back to a 28-day February, no match at the end of the list, a period end with a time of day, and a start at DateTime.MinValue. On the form itself it is worth checking by hand that one click gives one reload, and that opening with unmatched dates still lets a step land on the entry the combo already shows. Unsaved grid edits meet the same reload as with the combo today, so stepping brings no new rule there, only a quicker way to reach it.

@@ -36,8 +36,8 @@
 		/// </summary>
 		Pr_Item_Quantity oPr_Item_QuantityDrd;
 		/// <summary>
-		/// Period currently shown, set by the constructor and the combo handler and read by
-		/// LoadData on reloads.
+		/// Period currently shown, set by the constructor and ApplyPeriod. LoadData reads it on
+		/// reloads and FindAdjacentPeriod looks for the neighbouring periods from it.
 		/// </summary>
 		private DateTime dateStart;
 		private DateTime dateEnd;
@@ -192,26 +192,64 @@
             }
             this.dtStartDate.DateTime.EditValue = dtStart;
             this.dtEndDate.DateTime.EditValue = dtEnd;
-        }
-
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Puts the date boxes, the stored period and the data object on one period and reloads.
+        /// </summary>
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            // The create button later reads these values back.
+            this.dtStartDate.DateTime.EditValue = period.DayStart;
+            this.dtEndDate.DateTime.EditValue = period.DayEnd;
+            // Stored as well so that a later LoadData call reloads this period and not the
+            // constructor's.
+            dateStart = period.DayStart;
+            dateEnd = period.DayEnd;
+            // Done before the reload, so the buttons fit the shown dates even if it fails.
+            UpdateStepButtons();
+            oPr_Item_QuantityDrd.StartDate = period.DayStart;
+            oPr_Item_QuantityDrd.EndDate = period.DayEnd;
+            oPr_Item_QuantityDrd.LoadData();
+        }
+
+        /// <summary>
+        /// Returns the combo index of the period that directly follows or precedes the shown one
+        /// and is of the same kind, or -1 if the list has none. The list order is not relied on.
+        /// </summary>
+        private int FindAdjacentPeriod(bool forward)
+        {
+            // Adjacent months differ by at most 3 days in length, quarters and years by less.
+            const int maxLengthGap = 3;
+            int length = (dateEnd.Date - dateStart.Date).Days;
+            for (int i = 0; i < this.cmbPeriod.ComboBox.Properties.Items.Count; i++)
+            {
+                ReportPeriod period = (ReportPeriod)this.cmbPeriod.ComboBox.Properties.Items[i];
+                int dayGap = forward
+                    ? (period.DayStart.Date - dateEnd.Date).Days
+                    : (dateStart.Date - period.DayEnd.Date).Days;
+                int periodLength = (period.DayEnd.Date - period.DayStart.Date).Days;
+                if (dayGap == 1 && Math.Abs(periodLength - length) <= maxLengthGap)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            this.btnPrevPeriod.Enabled = FindAdjacentPeriod(false) >= 0;
+            this.btnNextPeriod.Enabled = FindAdjacentPeriod(true) >= 0;
+        }
 
         private void cmbPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
             try
             {
-                // The display boxes and the data object get the same period before the reload, so
-                // the create button later reads these values back. Only GARRERIAException is
-                // handled here, and any other exception propagates.
-                ReportPeriod period = (ReportPeriod)this.cmbPeriod.ComboBox.SelectedItem;
-                this.dtStartDate.DateTime.EditValue = period.DayStart;
-                this.dtEndDate.DateTime.EditValue = period.DayEnd;
-                // Stored as well so that a later LoadData call reloads this period and not the
-                // constructor's.
-                dateStart = period.DayStart;
-                dateEnd = period.DayEnd;
-                oPr_Item_QuantityDrd.StartDate = period.DayStart;
-                oPr_Item_QuantityDrd.EndDate = period.DayEnd;
-                oPr_Item_QuantityDrd.LoadData();
+                // Only GARRERIAException is handled here, and any other exception propagates.
+                ApplyPeriod((ReportPeriod)this.cmbPeriod.ComboBox.SelectedItem);
             }
             catch (GARRERIAException exp)
             {
@@ -219,12 +257,33 @@
             }
         }
 
+        private void btnStepPeriod_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = FindAdjacentPeriod(sender == this.btnNextPeriod);
+                if (index < 0) return;
+                ReportPeriod period = (ReportPeriod)this.cmbPeriod.ComboBox.Properties.Items[index];
+                this.cmbPeriod.ComboBox.SelectedIndex = index;
+                // The combo raises no change if this entry was already selected while other dates
+                // were shown, so the period is applied here in that case.
+                if (dateStart != period.DayStart || dateEnd != period.DayEnd)
+                {
+                    ApplyPeriod(period);
+                }
+            }
+            catch (GARRERIAException exp)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(exp);
+            }
+        }
+
         private void btnCreateNewIn_Click(object sender, EventArgs e)
         {
             try
             {
                 // The date boxes are disabled in the designer, so they only change through
-                // BindCombobox and the combo handler and match the selected period.
+                // BindCombobox and ApplyPeriod and match the period shown.
                 oPr_Item_QuantityDrd.StartDate = Convert.ToDateTime(this.dtStartDate.DateTime.EditValue);
                 oPr_Item_QuantityDrd.EndDate = Convert.ToDateTime(this.dtEndDate.DateTime.EditValue);
                 string error;
@@ -266,13 +325,15 @@
         }
 
         /// <summary>
-        /// Designer layout: places the period combo, the two disabled date boxes and the create
-        /// button in the top group and wires the combo and click handlers.
+        /// Designer layout: places the period combo, its two step buttons, the two disabled date
+        /// boxes and the create button in the top group and wires the combo and click handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPr_Item_Quantity_EditList));
             this.cmbPeriod = new GARRERIASingleComboCom();
+            this.btnPrevPeriod = new GARRERIAButton();
+            this.btnNextPeriod = new GARRERIAButton();
             this.dtStartDate = new GARRERIADateCom();
             this.dtEndDate = new GARRERIADateCom();
             this.btnCreateNewIn = new GARRERIAButton();
@@ -300,6 +361,8 @@
             // groupTop
             // 
             this.groupTop.Controls.Add(this.btnCreateNewIn);
+            this.groupTop.Controls.Add(this.btnNextPeriod);
+            this.groupTop.Controls.Add(this.btnPrevPeriod);
             this.groupTop.Controls.Add(this.dtEndDate);
             this.groupTop.Controls.Add(this.dtStartDate);
             this.groupTop.Controls.Add(this.cmbPeriod);
@@ -311,10 +374,30 @@
             this.cmbPeriod.LabelText = "Chọn kỳ:";
             this.cmbPeriod.Location = new System.Drawing.Point(2, 4);
             this.cmbPeriod.Name = "cmbPeriod";
-            this.cmbPeriod.Size = new System.Drawing.Size(440, 20);
+            this.cmbPeriod.Size = new System.Drawing.Size(380, 20);
             this.cmbPeriod.TabIndex = 0;
             this.cmbPeriod.Text = "Chọn kỳ:";
             this.cmbPeriod.ComboChange += new ComboChangedEventHandler(this.cmbPeriod_ComboChange);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.HelpText = "";
+            this.btnPrevPeriod.Location = new System.Drawing.Point(386, 4);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(26, 20);
+            this.btnPrevPeriod.TabIndex = 3;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnStepPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.HelpText = "";
+            this.btnNextPeriod.Location = new System.Drawing.Point(416, 4);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(26, 20);
+            this.btnNextPeriod.TabIndex = 4;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnStepPeriod_Click);
             // 
             // dtStartDate
             // 
@@ -348,7 +431,7 @@
             this.btnCreateNewIn.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.btnCreateNewIn.HelpText = "";
             this.btnCreateNewIn.Image = (System.Drawing.Image)resources.GetObject("btnCreateNewIn.Image");
-            this.btnCreateNewIn.Location = new System.Drawing.Point(240, 4);
+            this.btnCreateNewIn.Location = new System.Drawing.Point(450, 4);
             this.btnCreateNewIn.Name = "btnCreateNewIn";
             this.btnCreateNewIn.Size = new System.Drawing.Size(130, 51);
             this.btnCreateNewIn.TabIndex = 48;
@@ -377,6 +460,8 @@
         /// handlers cast.
         /// </summary>
         private GARRERIASingleComboCom cmbPeriod;        
+        private GARRERIAButton btnPrevPeriod;
+        private GARRERIAButton btnNextPeriod;
         private GARRERIAButton btnCreateNewIn;
         private GARRERIADateCom dtEndDate;
         private GARRERIADateCom dtStartDate;
